Opening an inquiry from the in-app web panel only works when the server answers properly. If the POST fails or comes back empty, the player is shown a blank page, and if no answer ever arrives the panel waits forever. Nothing tells the player that it is waiting or that it failed, and there is no way to try again.

An inquiry should wait a bounded time, show that it is waiting, show failure and let the player retry. Scenes without a failure display should simply close the panel. Closing should abandon the request, and returning from the background must not bring up an empty or closing page.

The inquiry path has exactly one outcome today. While the state is WaitInquiry, Update looks at wwwPost.isDone, and as soon as that is true it hands the request to CreateWebView and moves on to StartWebView. A WWW object is done when it has failed just as much as when it has succeeded, so isDone alone says nothing about whether there is a page to show. That missing distinction is the root of the problem.

Take a request that ends with a connection error and an empty body. Under the present lines isDone is true, so the empty text goes into the web view, the state becomes StartWebView and one Update later Playing. The player looks at a blank page that the menu regards as a normal one. With the new lines the same request has a non-empty error, so the reply counts as unusable, the web view is never shown, and the state becomes InquiryFailed.

The opposite case is a request that never finishes. Nothing in the WaitInquiry branch measures time, so the menu stays there until somebody hides it. I record when the POST starts and give up after thirty seconds. The comparison is strict: a request started at 100 seconds of real time is still pending at exactly 130 and fails on the first Update after that. I use Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero.

An empty body without an error also counts as a failure. It would produce the same blank page, and a player cannot tell the two apart. I check the error first and read the text only when there is none. The consequence is that an error response carrying its own HTML body is no longer rendered; I accept that, because the retry display is more useful than a server error page, and it gives every failure the same look.

For retrying I considered simply posting again automatically a few times. I decide against it because this is a POST carrying user details, and a request that timed out here may still have been handled on the server. Sending it again should be the player's decision. So there is a public RetryInquiry that a button can be wired to, and it does nothing unless the menu is actually in the failed state, which makes a double tap harmless: the first tap moves the state to WaitInquiry and the second is ignored.

A retry has to build the same request again, so the form moves out of the web view creation into its own method, with the address remembered from LoadURL. The field names and values stay as they are, since the server depends on them. The web view made for the inquiry is reused, because it has been kept hidden and has nothing in it yet.

The waiting and failure displays are optional GameObject references on the component, set in the inspector like Title and Animator. I avoid showing the failure as HTML inside the web view, because that would need a new text and some way for a link in the page to call back into the menu. Ordinary UI objects leave wording and layout to the scene, where localisation is probably handled already.

Existing scenes do not have those references, so the failure path needs an answer without them. If there is no failure object, the menu closes through HideMenu, with the usual exit animation. Staying in a failed state with nothing on screen would be no better than the blank page. This is a visible change for scenes that are not updated: a failed inquiry now closes the panel instead of leaving an empty one.

Both displays depend only on the current state, so I route every state assignment through one ChangeState method that switches them on or off. The alternative is to toggle them beside each transition, and with closing possible from waiting, failed and playing alike, one of those would sooner or later be forgotten. HideMenu(true) also goes through it, so a display left active in the scene is switched off when SystemUi hides the menu during its setup.

Closing during the wait needs care too. At present HideMenu moves the state to CloseStart and polling stops, but wwwPost keeps the request alive with nobody interested in the result. I release it when the close animation starts and again whenever the web view is deleted, which covers forced hiding and replacement by another LoadURL. For that, CreateWebView now calls DeleteWebView unconditionally; the null check inside it already makes this safe when there is no old view. Disposing an unfinished WWW is normal usage, though it is worth confirming on real devices that it does not stall a frame.

The resume handling has to change with this. OnApplicationPause currently shows the web view on every return to the foreground if one exists. During an inquiry that view exists but is empty, so coming back would put a blank native page in front of the waiting or failure display, and during the exit animation it would bring back a page that was just hidden. I restrict the showing to StartWebView and Playing, the two states in which a page is meant to be on screen.

Time in the background should not use up the limit either. If the POST starts at 100 seconds, the player leaves at 105 and returns at 400, a plain comparison would fail the inquiry on the first Update if it had not finished. Restarting the clock on resume gives it until 430. It is slightly generous, but simpler than adding up foreground time, and a request that finished meanwhile is still picked up at once because isDone is checked before the limit.

There is one more way to have nothing to wait for. CreateWebView returns early for a null url, so an inquiry on a fresh menu enters WaitInquiry with neither a view nor a request, and reading wwwPost.isDone then throws on each Update. The new wait treats a missing view or request as a reason to close. A view destroyed while the failure is displayed closes the menu too, in line with how Playing already treats a destroyed view.

A test should pin down the transitions more than the visuals: a good reply reaches Playing with the request released; an error, an empty body and an expired limit each reach the failed state with a failure object assigned, and close the menu without one. Retrying from the failed state must send a new request, while retrying from any other state must do nothing. Hiding during the wait must end with IsClosed returning true, and resuming must show the web view only while a page is up. Direct pages should go through the same states as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts an in-app web page inside an animated panel. LoadURL creates the web view and either shows
  * the page directly or, for inquiries, posts user and device details and later renders the
- * server's HTML reply. Update then moves from waiting, to playing, to closing. HideMenu without
+ * server's HTML reply. An inquiry without a usable reply in time stops in a failed state, from
+ * which RetryInquiry posts it again; with no InquiryErrorRoot assigned the menu closes instead.
+ * Update otherwise moves from waiting, to playing, to closing. HideMenu without
  * force plays the exit animation, and Update finishes with HideMenu(true), which deactivates the
  * panel and destroys the web view. ShowMenu only plays the entry animation, so IsShow stays false
  * until LoadURL sets a state.
@@ -18,6 +20,7 @@
 		{
 			None,
 			WaitInquiry,
+			InquiryFailed,
 			StartWebView,
 			Playing,
 			CloseStart,
@@ -31,6 +34,22 @@
 
 		public Animator Animator;
 
+		/// <summary>
+		/// Optional. Active only while an inquiry waits for the server's reply.
+		/// </summary>
+		public GameObject InquiryWaitingRoot;
+
+		/// <summary>
+		/// Optional. Active only after an inquiry has failed; a button in it can call RetryInquiry.
+		/// Without it, a failed inquiry closes the menu.
+		/// </summary>
+		public GameObject InquiryErrorRoot;
+
+		/// <summary>
+		/// Seconds an inquiry may wait for its reply before it counts as failed.
+		/// </summary>
+		private const float InquiryTimeoutSeconds = 30f;
+
 		private EState currentState;
 
 		/// <summary>
@@ -44,6 +63,16 @@
 		/// </summary>
 		private WWW wwwPost;
 
+		/// <summary>
+		/// Where the current inquiry is posted, kept so that a retry can post it again.
+		/// </summary>
+		private string inquiryUrl;
+
+		/// <summary>
+		/// Real time from which the inquiry timeout is counted.
+		/// </summary>
+		private float inquiryStartTime;
+
 		protected float WindowTop
 		{
 			get;
@@ -78,29 +107,31 @@
 			switch (currentState)
 			{
 			case EState.WaitInquiry:
-				// Once the POST completes, its response body is loaded into the web view created
-				// by LoadURL.
-				if (wwwPost.isDone) {
-					CreateWebView(wwwPost);
-					this.currentState = EState.StartWebView;
+				UpdateInquiry();
+				break;
+			case EState.InquiryFailed:
+				// Stays here until RetryInquiry or HideMenu is called, or the web view is gone.
+				if (webView == null)
+				{
+					HideMenu();
 				}
 				break;
 			case EState.StartWebView:
 				//準備完了
-				this.currentState = EState.Playing;
+				ChangeState(EState.Playing);
 				break;
 			case EState.Playing:
 				//プレイ中
 				if (webView == null)
 				{
 					//ユーザーによって破棄されたら閉じた判定
-					this.currentState = EState.CloseStart;
+					ChangeState(EState.CloseStart);
 				}
 				break;
 			// Waiting one frame here lets the exit animation started by HideMenu be playing before
 			// normalizedTime is read.
 			case EState.CloseStart:
-				currentState = EState.Close;
+				ChangeState(EState.Close);
 				break;
 			case EState.Close:
 				if (IsPlayingAnim() == true)
@@ -108,7 +139,6 @@
 					break;
 				}
 				HideMenu(true);
-				this.currentState = EState.None;
 				break;
 			}
 		}
@@ -130,11 +160,19 @@
 		{
 			CreateWebView(url, isInquiry);
 
-			if (isInquiry) {
-				currentState = EState.WaitInquiry;
-			} else {
-				currentState = EState.StartWebView;
-			}
+			ChangeState(isInquiry ? EState.WaitInquiry : EState.StartWebView);
+		}
+
+		/// <summary>
+		/// Posts a failed inquiry again. Does nothing unless the last inquiry has failed, so
+		/// repeated taps on a retry button send only one request.
+		/// </summary>
+		public void RetryInquiry()
+		{
+			if (currentState != EState.InquiryFailed || webView == null) return;
+
+			PostInquiry();
+			ChangeState(EState.WaitInquiry);
 		}
 		
 		public void ShowMenu()
@@ -152,18 +190,35 @@
 			{
 				this.gameObject.SetActive(false);
 				DeleteWebView();
-				this.currentState = EState.None;
+				ChangeState(EState.None);
 			}
 			else
 			{
 				StartCloseAnimation();
-				this.currentState = EState.CloseStart;
+				ChangeState(EState.CloseStart);
 			}
 		}
 
 		public bool IsClosed()
 		{
 			return currentState == EState.None;
+		}
+
+		/// <summary>
+		/// Every state change goes through here, so the inquiry displays always match the state.
+		/// </summary>
+		private void ChangeState(EState nextState)
+		{
+			this.currentState = nextState;
+
+			if (InquiryWaitingRoot != null)
+			{
+				InquiryWaitingRoot.SetActive(nextState == EState.WaitInquiry);
+			}
+			if (InquiryErrorRoot != null)
+			{
+				InquiryErrorRoot.SetActive(nextState == EState.InquiryFailed);
+			}
 		}
 		
 	#region UniWebViewData
@@ -193,7 +248,7 @@
 		{
 			if (url == null) return;
 
-			if (webView != null) DeleteWebView();	//ひとまず古いのを消す
+			DeleteWebView();	//ひとまず古いのを消す
 
 			webView = new GameObject("WebViewObject").AddComponent<UniWebView>();
 			webView.SetShowSpinnerWhenLoading (true);
@@ -211,13 +266,8 @@
 			// For inquiries the view stays hidden and empty; the form is posted to url, and Update
 			// loads the reply.
 			if( isInquiry == true) {
-				WWWForm form = new WWWForm();
-				form.AddField ("user_id", MachikoroClient.ViewModel.s_id);
-				form.AddField ("user_name", MachikoroClient.ViewModel.PlayerInfo.Name);
-				form.AddField ("app_version", BuildConfig.VersionName + ";" + MachikoroClient.ViewModel.AssetVersion);
-				form.AddField ("os_version", MachikoroClient.OSDetail);	// platformはandroidとか厳しすぎ
-				form.AddField ("device_model", MachikoroClient.DeviceModel);
-				wwwPost = new WWW (url, form);
+				inquiryUrl = url;
+				PostInquiry();
 			} else {
 				webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
 				webView.Load();
@@ -233,8 +283,82 @@
 			webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
 		}
 
+		private void PostInquiry()
+		{
+			WWWForm form = new WWWForm();
+			form.AddField ("user_id", MachikoroClient.ViewModel.s_id);
+			form.AddField ("user_name", MachikoroClient.ViewModel.PlayerInfo.Name);
+			form.AddField ("app_version", BuildConfig.VersionName + ";" + MachikoroClient.ViewModel.AssetVersion);
+			form.AddField ("os_version", MachikoroClient.OSDetail);	// platformはandroidとか厳しすぎ
+			form.AddField ("device_model", MachikoroClient.DeviceModel);
+			wwwPost = new WWW (inquiryUrl, form);
+			inquiryStartTime = Time.realtimeSinceStartup;
+		}
+
+		private void UpdateInquiry()
+		{
+			// Without a web view or a request there is nothing left to wait for.
+			if (webView == null || wwwPost == null)
+			{
+				HideMenu();
+				return;
+			}
+
+			if (wwwPost.isDone)
+			{
+				if (HasUsableReply(wwwPost))
+				{
+					// The response body is loaded into the web view created by LoadURL.
+					CreateWebView(wwwPost);
+					ReleaseInquiry();
+					ChangeState(EState.StartWebView);
+				}
+				else
+				{
+					FailInquiry();
+				}
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - inquiryStartTime > InquiryTimeoutSeconds)
+			{
+				FailInquiry();
+			}
+		}
+
+		// isDone is also true for a failed request, and an empty body would only show a blank page.
+		private bool HasUsableReply(WWW www)
+		{
+			return string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text);
+		}
+
+		private void FailInquiry()
+		{
+			ReleaseInquiry();
+
+			if (InquiryErrorRoot == null)
+			{
+				// Nothing can show the failure, so close rather than leave an empty panel.
+				HideMenu();
+				return;
+			}
+			ChangeState(EState.InquiryFailed);
+		}
+
+		private void ReleaseInquiry()
+		{
+			if (wwwPost != null)
+			{
+				wwwPost.Dispose();
+				wwwPost = null;
+			}
+		}
+
 		private void DeleteWebView()
 		{
+			// A pending reply has no view to go to any more.
+			ReleaseInquiry();
+
 			if (webView != null)
 			{
 				webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
@@ -252,6 +376,9 @@
 		
 		private void StartCloseAnimation()
 		{
+			// A reply that arrives while closing is not wanted any more.
+			ReleaseInquiry();
+
 			// 閉じるのは開始タイミングでwebViewを消す
 			if (webView != null)
 			{
@@ -279,10 +406,16 @@
 		}
 
 		private void OnApplicationPause(bool pauseStatus) {
+			if (!pauseStatus) {
+				// Time spent in the background does not count towards the inquiry timeout.
+				inquiryStartTime = Time.realtimeSinceStartup;
+			}
+
 			if (webView != null) {
 				if (pauseStatus) {
 					webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f);
-				} else {
+				} else if (currentState == EState.StartWebView || currentState == EState.Playing) {
+					// In the other states the view is empty or already hidden for closing.
 					webView.Show (false, UniWebViewTransitionEdge.None, 0.4f);
 				}
 			}
